When a guided tutorial test gets stuck, the failure only says that a condition did not hold. It should say which sequence the guide stands in, how often its talk was tapped and which places it pointed at. The followed tests also never check that the guide did anything: a tutorial that finishes without a word, or without pointing anywhere, passes as well. The appointment test should require that its guide talks and points at more than one place, and the last training's test that its guide talks. What the tests already check stays.

Follow drives the tutorial overlay. On each pass it looks for a trigger under the tutorial and clicks it where it points. Failing that, it clicks the background if that is enabled and active. Then it runs the optional tap and asks whether done holds. All of this sits inside a bare Assert.True around RunUntil with a limit of 6000, and Follow returns nothing. Every click it makes is forgotten as soon as it is made.

That costs twice. If done never holds, the assertion only reports that it expected true and got false. Whoever reads it cannot tell a guide that never opened from one that walked most of the pages and then pointed at a spot where no button lies. Those two have quite different causes, and telling them apart today means stepping through the loop by hand.

The second cost is quieter. The last training's test has "talks" in its name, yet it follows only until FuncTutorialService.IsComplete holds for TrainingId + 2, then checks the sequence and the server's list. If the tutorial were marked done on entry with no talk at all, those checks would still be satisfied. The appointment test watches the clear page and the dialog closing, which says more, but it also has no direct statement that the guide spoke or pointed.

Both gaps close if Follow keeps an account of the way it takes. I want a small nested class holding the number of taps on the talk and the list of places pointed at. It is filled in the two branches that already decide what to click, returned to the caller, and turned into a sentence for the assertion. A message parameter supplied by each caller would be less work, but a caller only knows what it waits for, not how far the guide came, and it would do nothing for the tests that pass without a guide. Logging each click would bury the useful part in output that nobody reads on a good run.

The loop clicks a trigger on every pass while it is up, so recording each click would fill the list with repeats. I therefore add a place only when it differs from the last one. With a trigger at (0, 86) for two passes and then at (129, 86), the present lines click three times and leave no trace, while the new ones leave two places, in order. One consequence is that two pages in a row pointing at the same spot count as one. That is acceptable for a record of where the guide went, but it means the list must not be read as a count of pages. A trigger that slides into position would add intermediate places, so I do not assert an exact list either.

The talk counter has a similar limit: it counts taps on the background, not lines of talk, because one line may probably take several taps. For that reason the tests only require that it is not zero. For the appointment I also require more than one place, since a guide led through several pages that only ever points at one spot has lost its way. For the last training I leave pointing alone, because its test promises talk and nothing else.

The place has to be recorded before the click is executed. The click may well take the trigger away or move it on to the next step, and reading its position afterwards could give the wrong place or fail. The pointer event itself is built exactly as before, so the guide receives the same clicks in the same order.

The sentence names the sequence as well, through UnityPlayer.Player.CurrentSequence(), which the training test already reads right after following. The message is an ordinary argument, so it is built on good runs too. That is one call and a short string per followed tutorial. I keep the number 6000 out of the text, because it is the same for every caller and says nothing about the guide.

The sentence deserves a test of its own, since otherwise it would only run for real on the day something breaks, and an empty or misleading text would surface at the worst moment. It needs no signed-in world. A fresh account for functutorialappointment should read as zero taps and having pointed nowhere. After two taps and the places (0, 86), (0, 86) and (129, 86) it should read as 2 taps, having pointed at (0, 86), (129, 86). That pins the empty case, the order and the dropping of repeats together.

Nothing that is checked now goes away. The limit, the done conditions and the optional tap stay as they are, and a call that ignores the returned account still compiles. The only new using is System.Collections.Generic for the list. The new requirements do rest on the overlay really enabling its background while it talks, which is what Follow already relies on to get past the talk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Application.Cri;
 using Assets.Scripts.Application.Menu.Common;
@@ -42,6 +43,28 @@
             return world;
         }
 
+        /// <summary>
+        /// What the guide asked for on its way: how often its talk was tapped on, and the places it
+        /// pointed at, in order, each once while it stays there.
+        /// </summary>
+        class Way
+        {
+            public int Talks;
+            public readonly List<Vector3> Points = new List<Vector3>();
+
+            public void Point(Vector3 place)
+            {
+                if (Points.Count == 0 || !Points.Last().Equals(place)) Points.Add(place);
+            }
+
+            /// <summary>Where the guide stands, as a failure tells it.</summary>
+            public string Told(string sequence)
+            {
+                var points = Points.Count == 0 ? "nowhere" : "at " + string.Join(", ", Points.Select(p => $"({p.x}, {p.y})"));
+                return $"The guide stops in {sequence} after {Talks} taps on its talk, having pointed {points}.";
+            }
+        }
+
         /// <summary>A button where its scene lays it out.</summary>
         static void At(Component owner, string field, float x, float y)
         {
@@ -50,22 +73,33 @@
 
         /// <summary>
         /// The guide followed until done holds: its talk tapped on (the overlay's background), the
-        /// button it points at pressed where it points, and what else asks for a tap tapped.
+        /// button it points at pressed where it points, and what else asks for a tap tapped. Gives
+        /// back the way it took, which the failure tells when done never holds.
         /// </summary>
-        static void Follow(Func<bool> done, Action tap = null)
-        {
-            Assert.True(EngineLoop.RunUntil(() =>
+        static Way Follow(Func<bool> done, Action tap = null)
+        {
+            var way = new Way();
+            var arrived = EngineLoop.RunUntil(() =>
             {
                 var tutorial = TutorialManager.Instance;
                 var trigger = tutorial == null ? null : tutorial.GetComponentInChildren<TriggerBase>();
                 var background = tutorial == null ? null : PuzzleWorld.Private<Button>(tutorial, "bgButton");
                 if (trigger != null)
+                {
+                    // Before the press, which may take the trigger away.
+                    way.Point(trigger.transform.position);
                     ExecuteEvents.Execute(trigger.gameObject, new PointerEventData(EventSystem.current) { position = trigger.transform.position, button = PointerEventData.InputButton.Left }, ExecuteEvents.pointerClickHandler);
+                }
                 else if (background != null && background.enabled && background.isActiveAndEnabled)
+                {
+                    way.Talks++;
                     ExecuteEvents.Execute(background.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
+                }
                 tap?.Invoke();
                 return done();
-            }, 6000));
+            }, 6000);
+            Assert.True(arrived, way.Told(UnityPlayer.Player.CurrentSequence()));
+            return way;
         }
 
         [Fact]
@@ -105,8 +139,11 @@
                 PuzzleWorld.Private<UIButton>(HomeTests.placed, "buttonAppointment").onClick.Invoke();
                 Assert.True(dialog.isTutorial);
                 var cleared = false;
-                Follow(() => (cleared |= clear.isActiveAndEnabled) && !dialog.isActiveAndEnabled && TutorialManager.Instance.GetComponentInChildren<TriggerBase>() == null,
+                var way = Follow(() => (cleared |= clear.isActiveAndEnabled) && !dialog.isActiveAndEnabled && TutorialManager.Instance.GetComponentInChildren<TriggerBase>() == null,
                     () => { if (clearText.isActiveAndEnabled) touch.onClick.Invoke(); });
+                // It was the guide that led there: it talked, and pointed from page to page.
+                Assert.NotEqual(0, way.Talks);
+                Assert.True(way.Points.Count > 1);
 
                 Assert.True(FuncTutorialService.IsComplete(AppointmentId));
                 lock (CoreWorld.Server.State) Assert.Contains(AppointmentId, CoreWorld.Server.State.Data.func_tutorial_ids);
@@ -125,10 +162,23 @@
             using (Signed(state => state.Data.func_tutorial_ids.AddRange(new[] { TrainingId, TrainingId + 1 })))
             using (OptionTests.Jump("functutorialtraining03", PlaceMember))
             {
-                Follow(() => FuncTutorialService.IsComplete(TrainingId + 2));
+                var way = Follow(() => FuncTutorialService.IsComplete(TrainingId + 2));
+                Assert.NotEqual(0, way.Talks);
                 Assert.Equal("functutorialtraining03", UnityPlayer.Player.CurrentSequence());
                 lock (CoreWorld.Server.State) Assert.Contains(TrainingId + 2, CoreWorld.Server.State.Data.func_tutorial_ids);
             }
+        }
+
+        [Fact]
+        public void TheWayOfAGuideTellsItsTalkAndThePlacesItPointedAt()
+        {
+            var way = new Way();
+            Assert.Equal("The guide stops in functutorialappointment after 0 taps on its talk, having pointed nowhere.", way.Told("functutorialappointment"));
+
+            way.Talks = 2;
+            // Pressed twice while it stays at the first place.
+            foreach (var x in new[] { 0, 0, 129 }) way.Point(new Vector3(x, 86, 0));
+            Assert.Equal("The guide stops in functutorialappointment after 2 taps on its talk, having pointed at (0, 86), (129, 86).", way.Told("functutorialappointment"));
         }
 
         [Fact]
